The asset-units screen fills its last edit time and unit values from a locally stored unit record in three separate places: when the screen opens for an asset, when an offline barcode finds an asset with units, and when units are first created for one. Each place spells out the same date handling and the same loop, so a fix to one can easily miss the others. We want a single definition of how a local record is shown. What users see for any record holding units must stay the same. A record with no units must still fail, though the description may already be filled in by then.

The same sequence stands three times in this presenter. It takes the first unit's CurrentUnitsEditDateTime, formats it to whole seconds, parses it back, converts it with ToLocalTime, hands it to ActionPopulateLastEditDateTimeField, and then loops over the units calling ActionPopulateUnitFields with the unit type code and the string form of CurrentUnits. Two copies read from a variable called assetUnits and the third from assetUnitsAs, but apart from the name they do the same work.

The cost lies in the date handling. The round trip through a string drops fractions of a second and leaves a value of Kind Unspecified, which ToLocalTime then treats as UTC. That is subtle, and only the copy that runs when the screen opens explains it. Someone who changes the rule there, say to show the latest edit instead of the first unit's, would have to know about the two offline copies as well. If they missed them, the same asset would show one time when opened and another when scanned.

I want one private method, ActionPopulateFromAssetUnits, that takes an AssetUnits object and does the whole sequence. All three places already hold such an object at the point where they start the sequence, so the call needs no other argument. The comments about the first unit, the reparsing and the UTC assumption move into it, where they cover every local path.

I considered a smaller helper that only returns the local edit time. It would centralise the tricky part, but the loop and the call that shows the date would still be written three times. I also considered folding the offline branches into one by creating the missing record first and populating afterwards. That would reshape the write transaction for little further gain, so I leave the creation code where it is. The server path stays apart too: its units carry separate date and time strings and its result is not converted with ToLocalTime, so it does not fit a method that takes the local record.

Take a record whose first unit was edited at 2024-03-05 14:20:31.750 UTC and which has a unit of type code PAL with the value 12. Today each copy builds "2024-03-05 14:20:31", parses it, and on a device one hour ahead of UTC passes 15:20:31 on the same day to the date field, then passes "PAL" and "12" to the unit field. With the shared method the string, the converted time and the pair of arguments are identical from all three places, and the date still goes out before the units.

One ordering detail does move. When the screen opens, the present lines read the first unit before they populate the description, whereas the new lines populate the description first and then call the shared method. With at least one unit this makes no difference, because the description, date and unit updates still happen in that order. With an empty Units collection, ElementAt(0) throws both before and after, but the description is now already filled in when it does. I accept that, since the failure itself is unchanged, and hiding it behind a silent skip would be a different decision.

In the branch that creates units for the first time, the call has to stay after transaction.Commit(), so that the new units are stored before they are read for display. The using declaration still covers that block, and the local names dt and lastUnitsEditDateTime disappear from it without affecting anything else there. The new method is private, and the Android activity, which calls ActionPopulateAllFields with no arguments, carries on as it does now.

A test should populate the same stored record by opening the asset and by an offline barcode, then check that the date field and every unit field hold equal text. It should include a time with fractional seconds and a device zone other than UTC, because that is where separate copies would drift. A further case should cover an asset with no stored units and check that the freshly created ones appear.

@@ -139,24 +139,9 @@
 
                     if (assetUnits != null)
                     {
-                        // ElementAt(0) needs at least one unit, since only the first unit's edit
-                        // time is shown. Formatting and reparsing drops fractions of a second, and
-                        // if the parse fails the value is DateTime.MinValue.
-                        var dt = assetUnits.Units.ElementAt(0).CurrentUnitsEditDateTime.ToString("yyyy'-'MM'-'dd HH:mm:ss");
-                        DateTime.TryParse(dt, out var lastUnitsEditDateTime);
-
                         ActionPopulateDescriptionField(asset.Description);
 
-                        // The parsed value has Kind Unspecified, so ToLocalTime treats it as UTC
-                        // and shifts it to device local time.
-                        ActionPopulateLastEditDateTimeField(lastUnitsEditDateTime.ToLocalTime());
-
-                        foreach (var unit in assetUnits.Units)
-                        {
-                            // Values are matched to fields by unit type code, and CurrentUnits is
-                            // shown as its string form.
-                            ActionPopulateUnitFields(unit.UnitType.Code, unit.CurrentUnits.ToString());
-                        }
+                        ActionPopulateFromAssetUnits(assetUnits);
                     }
 
                     m_Code = asset.Code;
@@ -649,15 +634,7 @@
 
                         if (assetUnits != null)
                         {
-                            var dt = assetUnits.Units.ElementAt(0).CurrentUnitsEditDateTime.ToString("yyyy'-'MM'-'dd HH:mm:ss");
-                            DateTime.TryParse(dt, out var lastUnitsEditDateTime);
-
-                            ActionPopulateLastEditDateTimeField(lastUnitsEditDateTime.ToLocalTime());
-
-                            foreach (var unit in assetUnits.Units)
-                            {
-                                ActionPopulateUnitFields(unit.UnitType.Code, unit.CurrentUnits.ToString());
-                            }
+                            ActionPopulateFromAssetUnits(assetUnits);
                         }
                         else
                         { // first time only - create asset units for the asset and populate from that
@@ -683,15 +660,7 @@
 
                             transaction.Commit();
 
-                            var dt = assetUnitsAs.Units.ElementAt(0).CurrentUnitsEditDateTime.ToString("yyyy'-'MM'-'dd HH:mm:ss");
-                            DateTime.TryParse(dt, out var lastUnitsEditDateTime);
-
-                            ActionPopulateLastEditDateTimeField(lastUnitsEditDateTime.ToLocalTime());
-
-                            foreach (var unit in assetUnitsAs.Units)
-                            {
-                                ActionPopulateUnitFields(unit.UnitType.Code, unit.CurrentUnits.ToString());
-                            }
+                            ActionPopulateFromAssetUnits(assetUnitsAs);
 
                         }
 
@@ -756,6 +725,25 @@
         }
 
         /// <summary>
+        /// Shows a local record: the first unit's edit time, then every unit's value in the field
+        /// matching its unit type code. ElementAt(0) needs at least one unit.
+        /// </summary>
+        private void ActionPopulateFromAssetUnits(AssetUnits _AssetUnits)
+        {
+            // Formatting and reparsing drops fractions of a second and gives Kind Unspecified, so
+            // ToLocalTime treats the value as UTC. A failed parse gives DateTime.MinValue.
+            var dt = _AssetUnits.Units.ElementAt(0).CurrentUnitsEditDateTime.ToString("yyyy'-'MM'-'dd HH:mm:ss");
+            DateTime.TryParse(dt, out var lastUnitsEditDateTime);
+
+            ActionPopulateLastEditDateTimeField(lastUnitsEditDateTime.ToLocalTime());
+
+            foreach (var unit in _AssetUnits.Units)
+            {
+                ActionPopulateUnitFields(unit.UnitType.Code, unit.CurrentUnits.ToString());
+            }
+        }
+
+        /// <summary>
         /// Looks the field up by unit type code; the display value changes only when the new string
         /// differs.
         /// </summary>
